When an action or a checklist activity is deleted, its audit entry records only the id. The name and the description are left empty. Anyone reading the audit trail later cannot tell what was removed, because the row no longer exists to look up.

Deleting an action or an activity should record the stored name and description of the removed record, the same way saves and updates already do. Messages and result types must not change. A delete for an id that has no stored row must still succeed as it does today, with an id-only audit entry.

Today the delete paths of M_Action and M_Activity work the same way. Each builds a query string from a resolved prefix and the id taken from Hash, converted with ValueConverter.Int, and passes it to ISession.Delete. It then commits, sets the success message and calls AuditController.WriteAudit. The audit call gets the id string from Hash and two string.Empty values. The M_Action comment even gives the reason: no entity is loaded on this path. The write paths are different. There, WriteAudit receives the entity's id, its name, and its details or description.

This matters because a delete is the one case where the audit text cannot be rebuilt afterwards. Once the row is gone, an id in the audit log points at nothing. For saves and updates the record is still there. So the delete audit is the least informative entry exactly where more detail would help most.

My plan is to read the stored record inside the same transaction, just before the query delete. I keep its name and description in locals, let the delete and commit run as before, and pass those locals to WriteAudit in place of the two empty strings. The first audit argument stays ValueConverter.Str of the Hash id, as today. The fourth stays null, and the audit type stays Action or Checklist_Activity_Master.

For the read I use ISession.Get(Type, id) rather than ISession.Load(object, id). Load is what the select-by-id path in each class already uses, but Load on an instance expects the row to exist. Today a delete for an id with no row runs a query that matches nothing, commits, and reports Success. If Load threw there, that delete would turn into an Error result, and that is a behaviour change nobody asked for. Get returns null for a missing row, so the missing-id case can fall back to empty strings and keep its current outcome. Get is part of the NHibernate session API the file already relies on, so no new dependency or import is needed.

I also considered reading the name and description from Hash, since CloneToDomain does that for writes. But Delete callers probably send little more than the id. Even when they send more, those values would describe what the form showed, not what was stored. Reading from the session describes the row that is actually removed, which is what an audit should hold.

To keep each Delete readable, I put the lookup in a small private method beside CloneToDomain in each class. It takes the session and the integer id and returns the typed entity or null. The two classes keep their own copies, because they already mirror each other in every member and share no base helper for domain types. A shared generic helper would break that pattern for no real gain. The method names and signatures are private, so nothing outside the class is affected.

The id is now converted once into a local and used in both the Get and the delete query. Appending an int to the query prefix gives the same text as appending ValueConverter.Int of the Hash value, as the code does now. So the existing comment about the id passing through ValueConverter.Int before being appended stays true. The audit's first argument still uses ValueConverter.Str on the raw Hash value, so an id sent as "007" is audited as "007", as it is today.

Null handling needs care. If the stored name or description is null, passing it straight through would give WriteAudit a null where it used to get string.Empty. I wrap both values in ValueConverter.Str, which the file already applies to raw dictionary values, so it probably maps null to an empty string. When Get returns null, both locals are string.Empty outright. Either way WriteAudit receives strings in the cases where it received strings before.

For an example, take a Hash whose id entry holds 7, where the stored action's name is "Approve" and its details are "Final approval". Today the query delete runs for 7, the commit succeeds, Message becomes the 146574924 text, ResultType is Success, and the audit call gets "7", "", "", null, Delete and Action. After the change the same delete, commit, message and result follow. The audit call gets "7", "Approve", "Final approval", null, Delete and Action.

For a second example, take an id of 99 that no row carries. Today the delete matches nothing, the commit succeeds, Success is reported, and the audit gets "99" with two empty strings. After the change Get returns null, the same delete and commit run, Success is reported, and the audit again gets "99" with two empty strings. A non-numeric id behaves the same way. ValueConverter.Int probably yields 0, Get finds nothing, and the flow matches the missing-id case.

The failure path needs a look too. The extra read happens inside the try, after BeginTransaction. If the database fails during Get, the existing catch rolls back, sets Message to the 143364489 text, fills ExcMessage from the exception and any inner exception, and sets ResultType to Error. That is the same handling a failure in the delete query gets now. Since Delete would already have hit the database at the same point, no new failure mode reaches callers.

Get leaves the entity in the session, and the query delete that follows probably finds that same instance through the session's identity map and removes it. I only need the two string values captured before the delete, so the instance's state afterwards does not matter. I don't evict it. Eviction is what the select path does to hand a detached object to callers, but here nothing is handed out. The early return in M_Action's delete and the fall-through in M_Activity's stay as they are, so the existing comment about that difference remains accurate.

Outside the delete bodies, the M_Action comment that says only the id is audited becomes false and is replaced. I add a sentence to the constructor summary of each class, so readers know the delete audit now carries the stored name and description. The header comment of the file and the other classes need nothing. M_ActiveDirectory, M_AllowedAttendanceType and M_ApplicationResources have no session-based delete, and M_AllowedAttendanceType already audits values from its dictionary.

A test should pin down four things. For each class, deleting an existing id must produce an audit entry carrying that row's name and details or description. Message and ResultType must stay as today. Deleting an unknown id must still give Success with an id-only audit. A stored null name must reach the audit as an empty string.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Handles actions as TblAction objects. Writes, deletes and select-by-id go through the
 		/// NHibernate session inside a transaction, and list selects go through a DAO.
+		/// Deletes read the stored action first, so the delete audit carries its name and
+		/// details.
 		/// </summary>
 		public M_Action() { }
 
@@ -80,6 +82,16 @@
 				cTblAction.CompanyFid = Users.CompanyID;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Find the stored action for the delete audit
+		/// </summary>
+		/// <param name="actionPid">Id of the action about to be deleted</param>
+		private EasyPayDomain.TblAction FindForAudit(NHibernate.ISession session, int actionPid) {
+			// ISession.Get returns null when no row has the id, so a delete for a missing id
+			// still runs and is audited with the id alone, as before.
+			return (EasyPayDomain.TblAction) session.Get(typeof(EasyPayDomain.TblAction), actionPid);
 		}
 
 		/// <summary>
@@ -213,17 +225,24 @@
 					NHibernate.ITransaction cITransaction = null;
 					try {
 						cITransaction = cISession.BeginTransaction();
+						int actionPid = ValueConverter.Int(Hash[StringTable.ResolveString(143011832)]);
+						// The stored action is read before the delete so the audit can describe
+						// what was removed. A missing id leaves name and details empty.
+						EasyPayDomain.TblAction cTblAction = FindForAudit(cISession, actionPid);
+						string auditName = (cTblAction != null) ? ValueConverter.Str(cTblAction.Actionname) : string.Empty;
+						string auditDetails = (cTblAction != null) ? ValueConverter.Str(cTblAction.Actiondetails) : string.Empty;
 						// ISession.Delete with a string runs it as a query and deletes each object
 						// it returns. The id passes through ValueConverter.Int before being
 						// appended, so the query text receives its integer form.
-						cISession.Delete(StringTable.ResolveString(146575258) + ValueConverter.Int(Hash[StringTable.ResolveString(143011832)]));
+						cISession.Delete(StringTable.ResolveString(146575258) + actionPid);
 						cITransaction.Commit();
 						this.Message = StringTable.ResolveString(146574924);
 						this.ExcMessage = string.Empty;
 						this.ResultType = Enums.Result.Success;
-						// Only the id is audited, because no entity is loaded on this path.
+						// The id comes from Hash as before. Name and details are the values read
+						// before the delete, or empty when no stored action had the id.
 						AuditController.WriteAudit(
-							ValueConverter.Str(Hash[StringTable.ResolveString(143011832)]), string.Empty, string.Empty, null,
+							ValueConverter.Str(Hash[StringTable.ResolveString(143011832)]), auditName, auditDetails, null,
 							Enums.CRUDMode.Delete, AuditController.AuditTypes.Action
 						);
 						return;
@@ -376,7 +395,8 @@
 
 		/// <summary>
 		/// Handles activities as TblActivity objects, following the same session and DAO flow as
-		/// M_Action but with its own keys, messages and audit type.
+		/// M_Action but with its own keys, messages and audit type. Deletes read the stored
+		/// activity first, so the delete audit carries its name and description.
 		/// </summary>
 		public M_Activity() { }
 
@@ -425,6 +445,16 @@
 				cTblActivity.CompanyFid = Users.CompanyID;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Find the stored activity for the delete audit
+		/// </summary>
+		/// <param name="activityPid">Id of the activity about to be deleted</param>
+		private EasyPayDomain.TblActivity FindForAudit(NHibernate.ISession session, int activityPid) {
+			// ISession.Get returns null when no row has the id, so a delete for a missing id
+			// still runs and is audited with the id alone, as before.
+			return (EasyPayDomain.TblActivity) session.Get(typeof(EasyPayDomain.TblActivity), activityPid);
 		}
 
 		/// <summary>
@@ -532,16 +562,24 @@
 					NHibernate.ITransaction cITransaction = null;
 					try {
 						cITransaction = cISession.BeginTransaction();
+						int activityPid = ValueConverter.Int(Hash[StringTable.ResolveString(143009808)]);
+						// The stored activity is read before the delete so the audit can describe
+						// what was removed. A missing id leaves name and description empty.
+						EasyPayDomain.TblActivity cTblActivity = FindForAudit(cISession, activityPid);
+						string auditName = (cTblActivity != null) ? ValueConverter.Str(cTblActivity.Activityname) : string.Empty;
+						string auditDescription = (cTblActivity != null) ? ValueConverter.Str(cTblActivity.Activitydescription) : string.Empty;
 						// The delete query text is built from a resolved prefix and the integer
 						// activity id. Unlike M_Action's delete, execution does not return early
 						// and simply reaches the end of the method.
-						cISession.Delete(StringTable.ResolveString(146574686) + ValueConverter.Int(Hash[StringTable.ResolveString(143009808)]));
+						cISession.Delete(StringTable.ResolveString(146574686) + activityPid);
 						cITransaction.Commit();
 						this.Message = StringTable.ResolveString(146574924);
 						this.ExcMessage = string.Empty;
 						this.ResultType = Enums.Result.Success;
+						// The id comes from Hash as before. Name and description are the values
+						// read before the delete, or empty when no stored activity had the id.
 						AuditController.WriteAudit(
-							ValueConverter.Str(Hash[StringTable.ResolveString(143009808)]), string.Empty, string.Empty, null,
+							ValueConverter.Str(Hash[StringTable.ResolveString(143009808)]), auditName, auditDescription, null,
 							Enums.CRUDMode.Delete, AuditController.AuditTypes.Checklist_Activity_Master
 						);
 					}
